The App.config values near the end of the shared state class are each read with their own copy of the same lookup call, and the rule that decides whether the encryption flag is on is written inline on that one line. This makes it easy to read a new setting or flag differently from the existing ones. I want a single place that defines how a setting and an on/off flag are read. The keys, the field names and the values callers get must stay exactly as they are.

Today the class ends with seven static field initializers. Each one indexes ConfigurationManager.AppSettings with a literal key. Six of them store the raw string: baseURL, PRODUCT_CODE, APPLICATION_ID, subkey, sProductName and encryptionKey. The seventh, useEncryption, compares the raw string with "true". The rules that matter are stated twice in doc comments. A missing key gives null, and the flag is on only for the exact, case-sensitive text "true". Nothing in the code itself ties those rules to the lookups. Anyone adding a setting copies the call again. Anyone adding a second flag may write the comparison differently, for example ignoring case. That would make two flags in the same file disagree about what "on" means.

I will add two small private static helpers at the top of GlobalApp. The first returns ConfigurationManager.AppSettings[key] unchanged, so null still comes back for a missing key. The second returns whether that value equals "true". The initializers then call these helpers with the same key strings they use now. The rules move from the comment on the field into the helpers' own summaries. The field comments shrink to point at them, so no comment claims something the code no longer shows.

I considered wrapping the settings in a dedicated class or turning the fields into lazy properties. Callers use GlobalApp.baseURL, GlobalApp.PRODUCT_CODE, GlobalApp.APPLICATION_ID and GlobalApp.encryptionKey as plain static fields, for example when building a request or calling AesGcmEncryption.Encrypt. Changing them to properties or moving them would reach into other files for no gain. A lazy read would also change when App.config is consulted. Keeping public static fields with initializers preserves the one-time read when GlobalApp is first used. The helpers are static methods, so placing them above the fields has no effect on initialization order. The initializers still run in textual order, and none of them depends on another.

The behaviour has to stay identical. Take an App.config where UseEncryption is "True" and ProductCode is absent. Today useEncryption is false, because "True" == "true" is false, and PRODUCT_CODE is null. With the helpers, the flag helper compares the same "True" with "true" and gets false, and the setting helper returns null for ProductCode. If UseEncryption is exactly "true", both versions give true. The key spellings, including the lower-case "baseURL" and the "RegistrySubkey" key for subkey, are copied exactly. Renaming a key would silently turn a configured value into null, because stored App.config files rely on these names.

A test should load a configuration with UseEncryption set to "true", "True", "1" and missing in turn. It should assert true only for the first. It should also check that a missing string key still yields null rather than "", since code that checks for null or empty probably depends on that distinction.

@@ -55,6 +55,23 @@
 	/// </summary>
 	public static class GlobalApp
 	{
+		/// <summary>
+		/// Reads one appSettings value from App.config; null when the key is not present.
+		/// </summary>
+		private static string ReadSetting(string key)
+		{
+			return ConfigurationManager.AppSettings[key];
+		}
+
+		/// <summary>
+		/// Reads an appSettings flag. The comparison is exact and case-sensitive, so only "true"
+		/// turns it on; "True", "1" or a missing key all read as false.
+		/// </summary>
+		private static bool ReadFlag(string key)
+		{
+			return ReadSetting(key) == "true";
+		}
+
 		public struct structjob
 		{
 			public string job_name, targetType, sourceType, ExEmail, EncryptPassEX, ExIP, ConnType, M365Email, ClientId, TenantId,
@@ -124,20 +141,17 @@
 		public static bool IsSource_AutoAppValidate;
 
 		/// <summary>
-		/// These initializers run once, when GlobalApp is first used, and AppSettings returns null
+		/// These initializers run once, when GlobalApp is first used, and ReadSetting returns null
 		/// for any key that is not present.
 		/// </summary>
-		public static string baseURL = ConfigurationManager.AppSettings["baseURL"];
-		public static string PRODUCT_CODE = ConfigurationManager.AppSettings["ProductCode"];
-		public static string APPLICATION_ID = ConfigurationManager.AppSettings["ApplicationId"];
-		public static string subkey = ConfigurationManager.AppSettings["RegistrySubkey"];
-		public static string sProductName = ConfigurationManager.AppSettings["ProductName"];
-		public static string encryptionKey = ConfigurationManager.AppSettings["EncryptionKey"];
-		/// <summary>
-		/// The comparison is exact and case-sensitive, so "True", "1" or a missing key all leave
-		/// encryption off.
-		/// </summary>
-		public static bool useEncryption = ConfigurationManager.AppSettings["UseEncryption"] == "true";
+		public static string baseURL = ReadSetting("baseURL");
+		public static string PRODUCT_CODE = ReadSetting("ProductCode");
+		public static string APPLICATION_ID = ReadSetting("ApplicationId");
+		public static string subkey = ReadSetting("RegistrySubkey");
+		public static string sProductName = ReadSetting("ProductName");
+		public static string encryptionKey = ReadSetting("EncryptionKey");
+		/// <summary>Encryption is on only under the exact rule that ReadFlag applies.</summary>
+		public static bool useEncryption = ReadFlag("UseEncryption");
 	}
 
 	public class LogManager
